The applications page test is meant to show that the release link appears for the application a release deploys. It has only one application in the grid, so a page that offers the link on the wrong row, or on every application of the release's client, would still pass. The test should fail in those cases, because a misplaced link sends people to an unrelated release.

The last assertion of the test counts the green icons under a `View Release` title across the whole page and expects exactly one. Its comment claims more: that the icon is there for the application the release now deploys. Nothing in the assertion ties the icon to a row. With Portal as the only application the test sets up, one icon on the page is bound to be Portal's, so the claim about which application gets it is never put to the test.

The gap matters because the release carries both a `ClientId` and a deployment with an `ApplicationId`. Suppose the page matched releases to applications by client. Under the present lines the grid has one row, that row belongs to the release's client, one icon appears and `Assert.Single` passes. With a second application of the same client, Intranet, the same faulty page shows two icons and the count fails. If the page instead put its one icon on Intranet, the count would still be satisfied, so the rows have to be checked as well: Portal's must hold the icon and Intranet's must hold no `View Release` element at all.

I give Intranet the same client on purpose. An application of another client would let the match-by-client mistake through. I also create it only after the first grid check and the check that no link exists yet. The first check reads the first two cells of the grid and expects Portal and Acme, so a second row at that point would make it depend on the grid's sort order, which I would have to look up. Creating Intranet just before the release leaves both earlier checks as strict as they are. The click on Clear already reloads the grid for the release, and it should bring in the new application by the same load.

For the final check I look rows up by the trimmed text of their first cell, which the earlier assertion already treats as the application's name. That keeps the order of the two rows out of it. The page-wide count stays, since it also catches a stray icon outside both rows. All three checks belong inside the one `WaitForAssertion`, because the grid may render several times after the click. Finding each row through `Assert.Single` means a row that has not arrived yet is a failed assertion that gets retried within the ten seconds, and Intranet's missing link cannot pass merely because Intranet is not in the grid yet.

For Intranet I look for the title alone rather than the green icon, so a link drawn in another style also fails. This assumes that the link is rendered inside the application's own table row, which is probably so for a grid column but should be confirmed when the test is run. The page itself needs no change if it already matches on the deployment's application; if it does not, this test is what should reveal it.

@@ -41,18 +41,32 @@
         // No release deploys the application yet, so no View Release link exists.
         Assert.Empty(page.FindAll("[title='View Release']"));
 
+        // A second application of the same client, which no release deploys. It shows that the link
+        // follows the deployment and not the client. It is created only now, so the check of the
+        // first row above does not depend on how the grid sorts.
+        await Services.GetRequiredService<ApplicationService>().Create(new ApplicationEditModel { Name = "Intranet", ClientId = client.Id, IsActive = true });
+
         await Services.GetRequiredService<ApplicationReleaseService>().Create(new ApplicationReleaseEditModel
         {
             Name = "Spring Release", ClientId = client.Id,
             Deployments = [new ApplicationReleaseDeploymentEditModel { ApplicationId = application.Id, ApplicationName = "Portal", DeploymentType = "Release" }]
         });
-        // The grid is not told of the new release, so Clear makes it load again and the release
-        // can show.
+        // The grid is not told of the new application or the new release, so Clear makes it load
+        // again and both can show.
         page.FindAll("button").First(b => b.TextContent == "Clear").Click();
 
-        // Exactly one green View Release icon appears, for the application that the release now
-        // deploys.
-        page.WaitForAssertion(() => Assert.Single(page.FindAll("[title='View Release'] i.text-success")), TimeSpan.FromSeconds(10));
+        // Exactly one green View Release icon appears, in the row of the application that the
+        // release now deploys. The other application's row is there too, without any link.
+        page.WaitForAssertion(() =>
+        {
+            Assert.Single(page.FindAll("[title='View Release'] i.text-success"));
+
+            var deployed = Assert.Single(page.FindAll("table tbody tr"), row => row.QuerySelector("td")?.TextContent.Trim() == "Portal");
+            Assert.Single(deployed.QuerySelectorAll("[title='View Release'] i.text-success"));
+
+            var undeployed = Assert.Single(page.FindAll("table tbody tr"), row => row.QuerySelector("td")?.TextContent.Trim() == "Intranet");
+            Assert.Empty(undeployed.QuerySelectorAll("[title='View Release']"));
+        }, TimeSpan.FromSeconds(10));
     }
 
     [Fact]
